After the groups list is refreshed, the selection no longer matches the rows on screen. The list is rebuilt with fresh pages, but the selected item is never carried over to the new page for the same group. Deleting from that state removes the group on the server while its row can stay in the list, and a selection that moves before the delete finishes can take the wrong row away.

A refresh should keep the same group selected if it still exists. A successful delete should remove exactly the deleted group's row and not leave that group selected.

The loop in RefreshItems asks the kernel for a GroupViewModel per group and collects the results in a new collection, which then becomes Items. Nothing after that assignment touches SelectedItem. Every page in the list is therefore a new object, while the selection, if it survives at all, still refers to a page from the previous list. If the bound view reacts to the new Items by clearing its selection, the user loses their place instead. Either way the refresh does not put the selection on a page that is in the list.

The delete path turns that into a visible fault. The server call is made with group.GroupId, but the row is taken out with Items.Remove(SelectedItem), which reads the selection again after the call has returned. So two different things decide what is deleted and what disappears, and they agree only while the selection stays put and still points into the current Items.

Take groups 3 and 7 with 7 selected, and refresh. Under the present lines, if the view does not reset the selection, SelectedItem is still the old page for 7. A delete then sends id 7 to the server and succeeds, but Items.Remove looks for the old page, which is not among the new ones. Assuming the page class does not define its own equality, nothing is removed and row 7 stays although the group is gone. With the new lines the refresh moves SelectedItem to the new page for 7, and the delete finds the row by id 7 and removes it, leaving 3.

The second example has no refresh before the delete. The delete is under way for 7, and the selection has moved to 3 by the time the successful call returns. Today the server loses 7 and the list loses 3. With the new lines the list loses 7, and 3 stays selected, because the selection is cleared only when it shows the deleted group.

The cause in the first example is that pages are compared by instance although instances last only until the next refresh. The group id is the identity that survives, and the delete call already relies on it, so I compare on that in one small helper used by both methods. Replacing Items.Remove(SelectedItem) with Items.Remove(group) would be shorter and would cure the second example, but it would still miss the row if the list were rebuilt between the question and the answer. Updating the existing pages in place during a refresh would also keep the selection, but it would need GroupViewModel to accept a new group after construction, which is a much larger change.

Order matters in the refresh. A two-way bound list can write null into SelectedItem as soon as Items changes, so I take the selected page before the assignment and look up its counterpart afterwards. If the group no longer exists on the server, the lookup gives null and the selection becomes empty, which is better than pointing at a vanished group. If nothing was selected beforehand, I leave SelectedItem alone so that whatever the view does by default still happens.

In the delete, the row may already be missing if the list was rebuilt in the meantime, so removal happens only when a page is found. The selection check comes after the removal and copes with a view that has already cleared it. RefreshDataSets still runs last with the same arguments. The menu helper obtains this view model from the kernel, and that keeps working since construction is not involved. The new code assigns SelectedItem, which the base class probably allows already because a list view has to write to it; that is worth confirming in a build.

Tests should pin down four cases. Refreshing with 7 selected selects the new page for 7, and refreshing after 7 has disappeared leaves nothing selected. Deleting 7 while the selection moves to 3 during the server call removes only 7 and keeps 3 selected. Deleting 7 after the list is rebuilt during that call still removes the new row for 7.

@@ -4,7 +4,9 @@
  * argument named "group" and the other parameters resolved by the kernel. Adding opens a page for
  * a new, empty Group. Deleting asks for confirmation before calling the server.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ninject;
 using Ninject.Parameters;
 using EvroNo.Common;
@@ -51,7 +53,15 @@
                 var page = App.Kernel.Get<GroupViewModel>(new ConstructorArgument("group", group));
                 pages.Add(page);
             }
+
+            // The view may reset SelectedItem as soon as Items changes, so remember it first.
+            var selected = SelectedItem as GroupViewModel;
             Items = pages;
+
+            // All pages are new, so move the selection to the page that now shows the same group.
+            // It becomes empty when that group no longer exists.
+            if (selected != null)
+                SelectedItem = FindPage(pages, selected);
         }
 
         public override void AddItem()
@@ -62,6 +72,8 @@
         /// <summary>
         /// Only a confirmed delete that the server reports as successful removes the row and
         /// refreshes the cached groups. Answering No, or a failed call, leaves the list untouched.
+        /// The row is looked up by group id, because the selection or the list itself may have
+        /// changed by the time the server has answered.
         /// </summary>
         public override void DeleteItem()
         {
@@ -76,10 +88,33 @@
             var success = ApiHelper.MakeCall("Delete Group", () => _apiService.DeleteGroup(_applicationData.SessionId, group.GroupId));
             if(success)
             {
-                Items.Remove(SelectedItem);
+                var deletedPage = FindPage(Items, group);
+                if (deletedPage != null)
+                    Items.Remove(deletedPage);
+
+                // Do not leave the deleted group selected, but keep a selection made meanwhile.
+                if (IsSameGroup(SelectedItem as GroupViewModel, group))
+                    SelectedItem = null;
+
                 _applicationData.RefreshDataSets(Common.DataSets.Groups, _apiService);
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the page that shows the same group as the given page, or null if there is none.
+        /// Pages are recreated on every refresh, so the instances themselves cannot be compared.
+        /// </summary>
+        private static GroupViewModel FindPage(IEnumerable<PageViewModel> pages, GroupViewModel groupPage)
+        {
+            return pages.OfType<GroupViewModel>().FirstOrDefault(page => IsSameGroup(page, groupPage));
+        }
+
+        private static bool IsSameGroup(GroupViewModel page, GroupViewModel groupPage)
+        {
+            return page != null && page.GroupId == groupPage.GroupId;
+        }
+        #endregion
     }
 }
